When an optional keyword in the nested-table clause or in the `IS OF` type clause does not lead to a match, parsing does not always resume from where that keyword was tried. A failed `LOCAL` attempt goes on to test `GLOBAL` against the token before it, a failed advance leaves the position unrestored, and `IsOfType` keeps matching from the middle of its rule when no cursor can be allocated. Each fallback should start from the saved position, and a failed allocation should simply mean no match. Valid clauses must parse as before; only misplaced failure notifications may disappear.

The optional keywords here share one scheme: save the position, advance one token, test it, try the rest of the rule, and otherwise go back and try the rest without the keyword. That only works if the second attempt starts exactly at the saved position, and if every keyword test looks at the token that was advanced to. Several places break one of those two conditions, and `IsOfType` also does something odd when it has no cursor at all.

The clearest case is `MatchLocalOrGlobal`. When `LOCAL` matches but `MatchStorage` fails, the code calls `Restore` and then falls into the separate `GLOBAL` test. That test uses `MatchCurrentToken` with no `MoveNext` before it, so it inspects the token that was current before the advance. Take `NESTED TABLE items LOCAL STORE AS` with the storage name missing. `LOCAL` matches, `MatchStorage` fails, the cursor goes back to `items`, and `items` is then compared with `GLOBAL`. The comparison is false and the clause is still rejected, but the question was asked of the wrong token. The helper probably also notifies the parser of the failure, so `items` may be recorded as a place where `GLOBAL` was expected.

`LOCAL` and `GLOBAL` are alternatives for a single token, so I want one condition that tests `LOCAL` and, only if that is false, tests `GLOBAL` on the same token. Both keywords then share one body that captures the token and calls `MatchStorage`. For the example above, `LOCAL` matches, `GLOBAL` is never tested, `MatchStorage` fails, and the common `Restore` brings the cursor back once. For `GLOBAL STORE AS t`, the first test fails, the second succeeds on the same token, and `localOrGlobal` holds the `GLOBAL` token exactly as it does now. The alternative is to call `MoveNext` again after the inner `Restore`, but that only re-reads a token already known to be `LOCAL`.

The second problem is where `Restore` sits in `MatchColumnValue`, `MatchElement` and `MatchTypeKeyword`. There it is inside the block that runs only when `MoveNext` succeeds, whereas `MatchLocalOrGlobal` already restores after that block, whatever `MoveNext` returned. If the input ends right after `IS OF`, the advance for the optional `TYPE` fails, `Restore` is skipped, and `MatchParenthesizedType` starts from whatever position the failed advance left behind. Whether a failed `MoveNext` shifts the cursor is the runtime's business, and today the result is probably still a rejection. I would rather not have the fallback depend on it, so the three functions should follow the `MatchLocalOrGlobal` arrangement.

The third problem is the `else` branch in `IsOfType`. When allocation fails, it calls `Restore` without having saved anything in that branch, tries `MatchParenthesizedType`, and then tries `MatchIsOf`. The first of those attempts begins after `IS OF`, so if it ever succeeded on `(ONLY t)`, `matched` would be true although neither mandatory keyword had been consumed. There is no sensible position to parse from without a cursor, so the branch should just set `matched` to false and let the existing `if (!matched)` check deal with it.

The order of attempts stays as it is: with the keyword first, then without it. The captured value is still put back to `saved` before the second attempt. Putting that assignment ahead of `Restore` makes no difference, because it touches only a local variable and not the cursor. Rule signatures are untouched, so the partition and column-property parsing code that calls `NestedTableColProperties` and `SubstitutableColumnClause` needs no adjustment.

The one difference a consumer could notice is in failure notifications. After a failed `LOCAL` branch there is no longer a `GLOBAL` test against the preceding token, so any notification from that test goes away. I still have to check whether an existing expected error message depends on it, though I doubt it, since it points at a token that was already accepted.

Tests should pin clauses with `LOCAL`, with `GLOBAL` and with neither, checking the captured keyword each time. They should also cover `LOCAL STORE AS` with no storage name, and inputs that stop straight after `NESTED TABLE items` and after `IS OF`, all of which must be rejected. For `IsOfType`, the forms with and without `ELEMENT` and `TYPE` should keep giving the same captures, and `(ONLY t)` on its own must not match. The allocation failure is harder to provoke from SQL text, so it probably needs a direct call with a fragment that cannot be allocated.

@@ -176,9 +176,10 @@
                         return true;
                     }
                 }
-                c.c.Restore();
                 columnValue = saved;
             }
+            // Also runs when MoveNext fails, so the without-branch always starts at the save.
+            c.c.Restore();
             if (MatchAfterColumnValue())
             {
                 return true;
@@ -240,28 +241,22 @@
             if (c.c.MoveNext())
             {
                 Token saved = localOrGlobal;
-                if (MatchCurrentToken(ref c, AnsiSqlTokens._LOCAL))
+                // Both keywords are tested on the advanced token, before anything moves the
+                // cursor again.
+                if (MatchCurrentToken(ref c, AnsiSqlTokens._LOCAL)
+                    || MatchCurrentToken(ref c, AnsiSqlTokens._GLOBAL))
                 {
                     localOrGlobal = c.c.Value;
                     if (MatchStorage())
                     {
                         return true;
                     }
-                    c.c.Restore();
-                }
-                if (MatchCurrentToken(ref c, AnsiSqlTokens._GLOBAL))
-                {
-                    localOrGlobal = c.c.Value;
-                    if (MatchStorage())
-                    {
-                        return true;
-                    }
-                    c.c.Restore();
                 }
                 // Neither keyword branch completed, so any captured LOCAL/GLOBAL token is
                 // discarded.
                 localOrGlobal = saved;
             }
+            // The single restore for every failed path, including a failed MoveNext.
             c.c.Restore();
             if (MatchStorage())
             {
@@ -605,18 +600,8 @@
         }
         else
         {
-            c.c.Restore();
-            matched = MatchParenthesizedType();
-            if (!matched)
-            {
-                c.c.Rollback();
-                c.c.Restore();
-                matched = MatchIsOf();
-                if (!matched)
-                {
-                    c.c.Rollback();
-                }
-            }
+            // Without a cursor there is no position to match from, so the rule fails.
+            matched = false;
         }
         if (!matched)
         {
@@ -642,9 +627,10 @@
                         return true;
                     }
                 }
-                c.c.Restore();
                 ELEMENT = saved;
             }
+            // Also runs when MoveNext fails, so IS is always looked for from the save.
+            c.c.Restore();
             if (MatchIsOf())
             {
                 return true;
@@ -686,9 +672,10 @@
                         return true;
                     }
                 }
-                c.c.Restore();
                 TYPE = saved;
             }
+            // Also runs when MoveNext fails, so "(" is always looked for from the save.
+            c.c.Restore();
             if (MatchParenthesizedType())
             {
                 return true;
